Reloading the document store always puts the file's records after whatever is already in memory, so reloading twice leaves every record in the list twice. Callers of the store class need a way to ask Reload, through a boolean argument, to replace the in-memory items with what the file holds. A plain Reload() must keep behaving as it does today, and a failed read must not lose items.

Reload collects the parsed records in a separate list, ss, and then calls ListExtend.AddRange(items, ss). Nothing empties items first, and the comment there says outright that the parsed records go after any items already in memory. That suits a first load into an empty list. It is awkward for any later one, because a caller who wants memory to match the file again gets the file's records on top of the ones it already holds.

The choice belongs to the caller, so I make it a boolean argument, replaceItems, on an overload of Reload, and let the parameterless method call it with false. Simply changing Reload() to replace would alter results for anyone relying on the append behaviour. Telling callers to use Clear first is no answer either: it probably removes the file together with the list, which would leave nothing to read back. Keeping a real parameterless method, rather than giving the existing one an optional parameter, also means it still matches a parameterless interface member, and existing calls compile as before.

The position of the clearing step matters most. It sits right before AddRange, after parsing has finished, so an exception thrown midway through the file still leaves items untouched in both modes. Clearing at the top of the method would be shorter to explain but would lose the in-memory items whenever the file turned out to be malformed. When the file does not exist, the early return stays for both modes: items are kept and no event is published. I prefer that to emptying the list, since a missing file gives no records to replace them with, and the parameter's documentation says so.

Take a file with three records and an empty list. Today the first Reload() gives three items and the second gives six. Under the new lines, Reload() twice still gives three and then six, while Reload(true) twice gives three and three. If memory holds five items and the file three, Reload() gives eight and Reload(true) gives three. A file that parses to no records makes Reload(true) leave an empty list, which is what replacing means.

The event after a successful reload is still a LogChange with Reloaded set to true, whichever mode ran. Subscribers that respond by reading the whole list again need nothing more, but any that only append what is new would have to be checked before someone passes true. Code that holds the store through its interface will probably need the overload declared there too before it can use it; that is a separate step. Tests should pin down the repeated reload in both modes, a malformed file with true leaving the earlier items in place, and a missing file with true changing nothing and publishing nothing.

@@ -87,9 +87,27 @@
         
         }
 
+        /// <summary>
+        /// Reads the file's records and adds them after any items already in memory.
+        /// </summary>
         public void Reload()
         {
-            // With no file there is nothing to read, and no event is published.
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Reads the file's records into memory, either after the items already there or in
+        /// their place.
+        /// </summary>
+        /// <param name="replaceItems">
+        /// True to drop the items already in memory, so that the list ends up with only the
+        /// records read from the file; false to keep them and add the file's records after them.
+        /// If the file does not exist, the items in memory are kept in both cases.
+        /// </param>
+        public void Reload(bool replaceItems)
+        {
+            // With no file there is nothing to read or to replace the items with, and no event
+            // is published.
             if (!FileCheck.Exists(AppSettings.DocumentStoreFile))
                 return;
 
@@ -129,8 +147,13 @@
                         }
                     }
                     // Parsed items are collected first and added in one step, so an exception
-                    // thrown midway leaves items untouched; they go after any items already in
-                    // memory.
+                    // thrown midway leaves items untouched. For the same reason the old items
+                    // are dropped only here, once the whole file has been read.
+                    if (replaceItems)
+                    {
+                        DocumentListClear.Clear(items);
+                    }
+                    // Without replaceItems the parsed items go after any already in memory.
                     ListExtend.AddRange(items, ss);
                 }
             }
